The no-argument trace path repeats the argument path by hand. The two GetInfos overloads each read the class, method, message, stack and type from the exception, and the two BuildParamInfoCollection overloads each build the parameter list. They differ only in whether argument values are paired. Any fix made to one copy can silently skip the other. The pairing code also tracks positions awkwardly: a manual counter in two identical branches, and a loop index bumped inside its own body. I want each step written once and easy to read, with every recorded field, parameter and error staying exactly as today.

Today the exception is read in two places. GetInfos(Exception) and GetInfos(Exception, params object[]) each gather context through the parameterless GetInfos. Each then checks for a null exception, reads TargetSite, Message, StackTrace and the type name, and hands over to its own BuildParamInfoCollection. The only real difference between them is that last call. The explanatory comments sit only on the first copy, about the null check coming after context and about TargetSite being null for an exception that was never thrown. The second copy carries a summary that just says "same as" the first.

BuildParamInfoCollection has the same shape. The no-args version checks ex0, creates the list and adds one TraceParamInfo(pInfo) per declared parameter. The args version does the same checks, creates the list, then walks the parameters with a foreach and a separate argCounter. Its if and else branches differ only in which TraceParamInfo constructor they call, and both increment argCounter. After that comes the extended-pair loop, written as a for loop bounded by (args.Length - 1) - 1. That loop increments i inside its body when a pair is consumed and relies on the header's i++ for the second step. It is correct, but the step size has to be worked out by reading two places.

The cleanest fix the code already suggests is to let the no-args paths run the args paths with an empty array. I checked that an empty args array really gives the same result. In BuildParamInfoCollection(ex0, args), ex0 is still checked first. An empty array is not null, so the args guard passes. The list is created, and for every parameter the position is never below args.Length, so each one is built with TraceParamInfo(pInfo) alone. argCounter then equals the parameter count, which is at least zero, so the "argCounter >= args.Length" return fires before any extended pair is read. That is exactly what the no-args loop does now.

So GetInfos(Exception) becomes a call to GetInfos(ex0, new object[0]), and BuildParamInfoCollection(Exception) becomes a call to BuildParamInfoCollection(ex0, new object[0]). Both still sit inside the file's usual try/catch. I use new object[0] rather than a newer helper because nothing in the file shows which framework version it targets. Overload resolution is safe. Inside GetInfos(Exception) the two-argument call cannot bind to itself, and passing an object[] picks the params overload in its normal form. The constructor's GetInfos(ex0) still prefers the single-parameter overload, as it does today.

The comments that lived only on the no-args copies move to the surviving code, because they describe that code. The note that context is gathered before the null check, and the note about TargetSite being null, go into GetInfos(Exception, params object[]). Its summary, which pointed at the other overload, gets rewritten to describe what it does. The comment about the list being created before the parameter check moves next to InitParamInfoCollection in the args version.

For the parameter loop I use an indexed for over pColl. Each parameter is built with the value constructor when p < args.Length and the declaration-only constructor otherwise, and argCounter is then set to pColl.Length. That matches the old counter, which went up once per parameter whichever branch ran. For the extended pairs, a while loop with the condition i + 1 < args.Length says directly that both slots must exist. That condition is the same as the old i <= args.Length - 2. A null name advances by one, and a consumed pair advances by two, so the step is visible where it happens.

Take Foo(int a, string b) with args 1, x, user, u, id, 7. The old code gives a the value 1 and b the value x, leaves argCounter at 2, then reads user with u and id with 7 as extended parameters. The new code does the same: p 0 and 1 pair with args[0] and args[1], i starts at 2, the pair at 2 and 3 is added, i moves to 4, the pair at 4 and 5 is added, i moves to 6 and 7 is not below 6, so the loop ends. With args 1, x, null, k, v, the old loop skips index 2 and pairs k with v. The new loop sees the null at 2, steps to 3, pairs k with v and stops at 5. An odd trailing arg such as 1, x, user is dropped in both, since 3 is not below 3.

Error behaviour has to stay the same, and it does. A null exception still reaches ArgumentNullException after thread and culture are filled, and one message is recorded. A null args array passed through the constructor still fails the build and leaves ParamInfoCollection null. An exception inside the delegated build is caught and recorded there, and the outer method just returns false. The outer catch could only fire if allocating the empty array failed. The record that TraceFactory reads therefore gets the same LastError, Errors and HasErrors as before.

Nothing outside these private methods changes. The constructors still call the same overloads, and every public property returns what it did. The Errors format, ordering and the params RealTimeTrace overload that ignores its extra arguments are untouched.

A test should pin down the equivalence this relies on. Build a record through the no-args constructor from an exception thrown in a method with parameters, and check that ParamInfoCollection has one entry per parameter and ExtendedParamInfoCollection is null. Do the same with args covering the worked examples above: the full pairing, a null name and an odd trailing arg. Also check that a parameterless throwing method yields an empty list, not null.

@@ -499,7 +499,27 @@
       }
     }
 
+    /// <summary>
+    /// Runs the argument path with no args, so the exception is read in one place only.
+    /// </summary>
     private bool GetInfos(Exception ex0)
+    {
+      try
+      {
+        return GetInfos(ex0, new object[0]);
+      }
+      catch (Exception exex)
+      {
+        RealTimeTrace(exex, ex0);
+        return false;
+      }
+    }
+
+    /// <summary>
+    /// Reads the exception and pairs args with the throwing method's parameters in
+    /// BuildParamInfoCollection; GetInfos(Exception) passes an empty args array.
+    /// </summary>
+    private bool GetInfos(Exception ex0, params object[] args)
     {
       try
       {
@@ -516,7 +536,9 @@
         _Message = ex0.Message;
         _ExceptionStack = ex0.StackTrace.ToString();
         _ExceptionType = ex0.GetType().ToString();
-        if (!BuildParamInfoCollection(ex0)) return false;
+
+        if (!BuildParamInfoCollection(ex0, args)) return false;
+
         return true;
       }
       catch (Exception exex)
@@ -526,53 +548,13 @@
       }
     }
 
-    /// <summary>
-    /// Same as GetInfos(Exception), except that args are paired with parameters in
-    /// BuildParamInfoCollection.
-    /// </summary>
-    private bool GetInfos(Exception ex0, params object[] args)
-    {
-      try
-      {
-        GetInfos();
-        if (ex0 == null)
-          throw new ArgumentNullException();
-        _ClassName = ex0.TargetSite.ReflectedType.FullName;
-        _MethodName = ex0.TargetSite.Name;
-        _Message = ex0.Message;
-        _ExceptionStack = ex0.StackTrace.ToString();
-        _ExceptionType = ex0.GetType().ToString();
-
-        if (!BuildParamInfoCollection(ex0, args)) return false;
-
-        return true;
-      }
-      catch (Exception exex)
-      {
-        RealTimeTrace(exex, ex0);
-        return false;
-      }
-    }
-
     private bool BuildParamInfoCollection(Exception ex0)
     {
       try
       {
-        if (ex0 == null)
-          throw new ArgumentNullException();
-        // The list is created before the parameter check, so a method with no parameters yields an
-        // empty list, not null.
-        if (!InitParamInfoCollection()) return false;
-        ParameterInfo[] pColl = ex0.TargetSite.GetParameters();
-        if (pColl == null) return true;
-        if (pColl.Length == 0) return true;
-        foreach (ParameterInfo pInfo in pColl)
-        {
-          // Without an argument value, TraceParamInfo is built from the declared parameter alone.
-          TraceParamInfo paramInfo = new TraceParamInfo(pInfo);
-          ParamInfoCollection.Add(paramInfo);
-        }
-        return true;
+        // An empty args array pairs no values, so every parameter is built from its declaration
+        // alone and no extended parameters are read.
+        return BuildParamInfoCollection(ex0, new object[0]);
       }
       catch (Exception exex)
       {
@@ -597,42 +579,38 @@
         // Null args fails the whole build and leaves ParamInfoCollection null.
         if (args == null)
           throw new ArgumentNullException();
+        // The list is created before the parameter check, so a method with no parameters yields an
+        // empty list, not null.
         if (!InitParamInfoCollection()) return false;
 
         ParameterInfo[] pColl = ex0.TargetSite.GetParameters();
         if (pColl == null) return true;
         if (pColl.Length == 0) return true;
-        int argCounter = 0;
-        foreach (ParameterInfo pInfo in pColl)
+        // Without an argument value, TraceParamInfo is built from the declared parameter alone.
+        for (int p = 0; p < pColl.Length; p++)
         {
-          if (argCounter >= args.Length)
-          {
-            TraceParamInfo paramInfo = new TraceParamInfo(pInfo);
-            ParamInfoCollection.Add(paramInfo);
-            argCounter++;
-          }
-          else
-          {
-            TraceParamInfo paramInfo = new TraceParamInfo(pInfo, args[argCounter]);
-            ParamInfoCollection.Add(paramInfo);
-            argCounter++;
-          }
+          TraceParamInfo paramInfo = (p < args.Length)
+            ? new TraceParamInfo(pColl[p], args[p])
+            : new TraceParamInfo(pColl[p]);
+          ParamInfoCollection.Add(paramInfo);
         }
+        int argCounter = pColl.Length;
 
         // now support the ExtendedParam info
         if (argCounter >= args.Length) return true;
-        // The bound stops two before the end so that args[i + 1] always exists, which means an odd
+        // Pairs are read only while both the name and the value slot exist, which means an odd
         // final arg is dropped. A null name skips only its own slot, so the next arg becomes the
         // name: for null, k, v the pair is k with v.
-        for (int i = argCounter; i <= (args.Length - 1) - 1; i++)
+        int i = argCounter;
+        while (i + 1 < args.Length)
         {
-          if (args[i] != null)
+          if (args[i] == null)
           {
-            string paramName = args[i].ToString();
-            object obj = args[i + 1];
             i++;
-            AddExtendedParamInfo(paramName, obj);
+            continue;
           }
+          AddExtendedParamInfo(args[i].ToString(), args[i + 1]);
+          i += 2;
         }
 
         return true;
